The dragon-flight achievement fires only when the lifetime dragon distance lands exactly on 500. Distances arrive in chunks, so a total that steps from 495 to 505 skips 500 and the achievement never comes. Negative amounts are also accepted. They can pull the dragon total back down to exactly 500 and fire the achievement again, and in ReportDistance they shrink the run's Distance and later the lifetime TotalDistance. The achievement should fire once, on the call that first reaches or passes 500. Distances below zero should be ignored, and any negative saved total should load as zero.

ReportDistanceOnDragon adds the incoming amount to DistanceOnDragon and reports the flydragonfor500meters achievement only when the new total equals 500. Its own comment admits the consequence: totals of 480 then 500 report, but 495 then 505 never do. Nothing guarantees that dragon distance arrives in amounts that line up with 500. It is probably added per frame or per segment in whatever chunk the flight produced, so for most players the exact value is skipped and the achievement is lost for good. Once the total is past 500 every later call compares a larger number against 500 and still fails.

The same method takes any int. A negative amount lowers the persisted total, and that opens a second failure. A total of 520 followed by a call with -20 lands on exactly 500 and reports the achievement again, even though the player already passed the threshold.

ReportDistance has a related weakness. It adds distance to Distance before scoring. ReportScore drops non-positive scores, so a negative distance never lowers Score, but Distance itself still goes down. ReportGameOver then adds Distance into TotalDistance, and CheckAchievements compares TotalDistance against 1000. A negative run could therefore shrink the lifetime total. All three problems are one problem: distance reporting trusts its input and judges thresholds by exact equality.

For the dragon achievement I want crossing semantics. I remember the total before adding, and I report when the old total was below the threshold and the new one is at or above it. A counter that only grows can pass the threshold only once, so this reports once, and exactly once. The other option the code suggests is a saved "already reported" flag in PlayerPrefs. That adds a new stored key, which changes what saved data holds, and crossing gives the same guarantee without it, provided the total never decreases. That provision is why negative amounts must be refused. I name the 500 as a private constant next to the other threshold tables, so the comparison and the comment agree. The achievement id string stays as it is.

The power-up counters use the same == 20 pattern, but they only ever grow by one per call, so they cannot skip 20. I leave them alone. The score and bottle tables in CheckAchievements use <= comparisons and already handle overshoot.

In ReportDistance I return early for distance <= 0. For zero this gives the same result as today, because Distance += 0 changes nothing and a zero score is dropped anyway. For negative values it stops Distance from going down. Callers that pass positive distances get exactly what they get now. The run test that checks Score equals Distance plus bottle points, and the one that checks the distance delta stays in range, should be unaffected. Probably no caller relies on negative distances to rewind progress, but that still has to be checked. The comment gains a sentence saying non-positive amounts are ignored. The 12-units-at-Multiplier-4 example still holds.

Earlier saves may already contain a negative DistanceOnDragon or TotalDistance from a time when negatives were accepted. In LoadStats I wrap those two reads in Mathf.Max(0, …). Mathf comes from UnityEngine, which the file already imports. The stored format is unchanged: same keys, same int values, and SaveStats writes the clamped value back on the next save. Because TakeBottleLikeGameCoins and BuyBottleOnStore also call LoadStats, they see the clamped values too. That is harmless, since neither touches these two fields.

Some examples. Today, a dragon total of 495 plus 10 gives 505, the check against 500 fails, and no report ever follows. With the new lines, previousDistance 495 is below 500 and 505 is at or above it, so the achievement is reported, and a further 30 giving 535 reports nothing. Today, 520 plus -20 gives 500 and reports a second time. With the new lines the -20 is ignored and the total stays at 520. In ReportDistance at Multiplier 2, a call with -3 today lowers Distance by 3 and drops the -6 score. With the new lines neither Distance nor Score changes.

One edge remains: a huge positive amount could overflow the int. That is not realistic for flight distance, and guarding it would complicate the one-line accumulation for no practical gain, so I leave it. A total that starts at exactly 500 from an old save does not report again, which is correct, because it was reported when it reached 500.

Tests should pin down several things. Dragon totals that jump over 500 report exactly once. A jump that lands on 500 reports once. Further flights after the threshold never report. Negative or zero dragon amounts leave DistanceOnDragon unchanged. ReportDistance with a negative value leaves both Distance and Score unchanged. A negative value stored under DistanceOnDragon or TotalDistance loads as zero.

@@ -44,6 +44,11 @@
   /// </summary>
   public static readonly int[] NumBottlesForAchievement = { 200, 300, 600, 900, 1200, 1500, 1800, 2100 };
   public static readonly int[] NumScoreForAchievement = { 5000, 7000, 100000, 250000, 500000, 750000, 1000000, 10000000, 30000000 };
+  /// <summary>
+  /// Lifetime distance flown on the dragon at which its achievement is reported, once, by
+  /// ReportDistanceOnDragon.
+  /// </summary>
+  private const int DistanceOnDragonForAchievement = 500;
 
   /// <summary>
   /// Counts a taken power-up and reports its achievement on the take that brings the persisted
@@ -84,13 +89,18 @@
     }
   }
   /// <summary>
-  /// Adds to the persisted total. The achievement is reported only on a call that makes the running
-  /// total exactly 500, as with totals 480 then 500, but not 495 then 505.
+  /// Adds to the persisted total. Non-positive amounts are ignored, so the total never goes down.
+  /// The achievement is reported on the call that takes the running total from below
+  /// DistanceOnDragonForAchievement to at or above it, as with totals 480 then 500 or 495 then 505,
+  /// and never again once the total has passed it.
   /// </summary>
   public void ReportDistanceOnDragon(int distance)
   {
+    if (distance <= 0)
+      return;
+    int previousDistance = DistanceOnDragon;
     DistanceOnDragon += distance;
-    if (DistanceOnDragon == 500)
+    if (previousDistance < DistanceOnDragonForAchievement && DistanceOnDragon >= DistanceOnDragonForAchievement)
     {
       AchievementsController.ReportAchievement("in.ellavel.gangnamrun.flydragonfor500meters");
     }
@@ -127,10 +137,13 @@
 
   /// <summary>
   /// Distance counts raw units while score is scaled: 12 units at Multiplier 4 add 12 to Distance
-  /// and 48 to Score.
+  /// and 48 to Score. Non-positive amounts are ignored, so neither Distance nor Score goes down
+  /// and a run never carries a negative distance into TotalDistance at game over.
   /// </summary>
   public void ReportDistance(int distance)
   {
+    if (distance <= 0)
+      return;
     Distance += distance;
     int score = distance * Multiplier;
     ReportScore(score);
@@ -265,12 +278,14 @@
     LongestFly = PlayerPrefs.GetInt("LongestFly", 0);
     MaxBottles = PlayerPrefs.GetInt("GreatestCountOfBottles", 0);
     TotalGames = PlayerPrefs.GetInt("TotalGames", 0);
-    TotalDistance = PlayerPrefs.GetInt("TotalDistance", 0);
+    // Distance totals are meant to only grow, so a negative saved value is read as zero.
+    TotalDistance = Mathf.Max(0, PlayerPrefs.GetInt("TotalDistance", 0));
     GoldenBarTimes = PlayerPrefs.GetInt("GoldenBarTimes", 0);
     TigerClawTimes = PlayerPrefs.GetInt("TigerClawTimes", 0);
     MegaBottleTimes = PlayerPrefs.GetInt("MegaBottleTimes", 0);
     WormholeTimes = PlayerPrefs.GetInt("WormholeTimes", 0);
-    DistanceOnDragon = PlayerPrefs.GetInt("DistanceOnDragon", 0);
+    // Clamped like TotalDistance so the achievement crossing check starts from a sane total.
+    DistanceOnDragon = Mathf.Max(0, PlayerPrefs.GetInt("DistanceOnDragon", 0));
     // Multiplier defaults to 1, so a fresh install scores bottles and distance at face value
     // rather than zero.
     Multiplier = PlayerPrefs.GetInt("Multiplier", 1);
